Continuous reading of transmit and reverse power is too fragile. One missed reader reply ends it, unchecks the power button and logs an error, even if the next read would have worked. A slow reader also gets new requests while an old one is unanswered, and a reply arriving after the user has stopped reading is still acted on.

Reading should survive short drop-outs and give up only after three failed reads in a row, blanking the power fields whenever a read fails. Polling requests must not overlap, and late replies must be ignored. One-off reads stay as they are.

The polling lives in pollTimer_Tick, an async void handler on a DispatcherTimer that fires every two seconds. Each tick awaits GetTransmitAndReversePowerAsync and looks only at the bool. On false it clears the flag and the timer, blanks both power strings, unchecks the power button and writes an error to the log view. There is no notion of a read that failed once and may well work two seconds later.

That is harsh for a radio device polled every two seconds. The method gives false for a null reply and for any exception, so one lost answer is enough. Take three reads that would give a good status, no reply, and a good status. Today the second one switches polling off and the third never happens. The user finds the power button unchecked and has to start again, although the reader has been fine apart from that one gap.

The second weakness is that the handler never asks whether an earlier read is still waiting. An await gives control back to the dispatcher, so the timer keeps firing. If polling starts at second 0 and a reply takes five seconds, the first request goes out at second 2, and further ones at 4 and 6 while the first is unanswered. A reader that is already slow gets more load, and one failure among the overlapping reads ends polling for all of them.

The third is that a read does not know which polling run it belongs to. Say a read starts at second 4, the user stops at 5, starts again at 6, and the old read fails at 9. The handler sees false and turns off the run that began at 6, which has done nothing wrong. The success case is milder but still odd: a reply that lands after a stop is written to the view as though polling were on.

These three belong together. Tolerating misses without preventing overlap would make the count meaningless, because several outstanding requests could fail at almost the same moment and use up the whole allowance in one drop-out. Counting without knowing the run would let an old failure count against a new start. So I treat them as one piece of work on how a poll is begun and how its result is judged.

For the tolerance I use a limit of three consecutive misses, held in MaxMissedReads, with a counter that any good poll sets back to zero. In the example of good, missing, good, the counter goes 0, 1, 0 and the button stays checked. With quick failures at seconds 2, 4 and 6, polling ends at 6 instead of at 2. Four seconds more before the error entry is a fair price, and a reader that is really gone is still reported through the same button change and the same resource text.

I considered keeping the last known power on screen during a miss, which would avoid a brief empty field. I decide against it. The present code blanks the values as soon as a read fails, and a number that the reader has not confirmed can mislead someone judging whether the field is on. So each miss still blanks TransmitPower and ReversePower, and the next good read fills them again. Only the switch-off, the button and the error entry wait for the third miss.

For overlap, a flag set before the await and cleared after it is enough. A tick that finds the flag set returns at once. In the five-second example the ticks at 4 and 6 do nothing, the reply is shown at 7, and the next request goes out at 8. Stopping the timer during the read would do the same job, but it would break the rule that _continousReadStarted and IsEnabled always agree, and a user stop in the middle of a read would then need extra care not to be undone. A skipped tick is not a miss, since nothing has failed yet.

For the run identity I use an integer that changes each time polling is switched. A plain check of _continousReadStarted after the await would cover a stop, but not a stop followed by a start, because the flag is true again by then. With the number, the first start gives 1, the stop gives 2 and the restart gives 3. The read begun under 1 finds 3 and drops out, whether it succeeded or failed. In the earlier example the tick at 8 is skipped because the old read is pending, and the new run sends its first request at 10.

The comparison has to happen in two places. After the await it keeps a stale failure from being counted. But the view is written inside the read itself, before the handler gets control back, so a check there is needed too, just ahead of AddStatus. I therefore move the body into ReadAndShowStatusAsync, which takes a question to ask before showing anything. GetTransmitAndReversePowerAsync keeps its name and signature and passes a question that is always answered with yes, so a one-off read is shown whether polling is on or not.

Switching polling now touches four fields, and it happens from the toggle and from the give-up path. I put that into SetPolling so that neither path can forget the counter or the run number. The toggle still picks its log text before the switch, because that text names the action about to happen. When giving up, polling is off before the button is unchecked, as it is today, so if unchecking leads back into this class it meets the same flag value as before.

None of this needs locking. DispatcherTimer raises its ticks on its dispatcher's thread, and the handler's await resumes there as long as the dispatcher's context is current, which is the normal case for a tick. The toggle is probably called from a button handler on the same thread. A one-off read may still run beside a poll; it does not set the pending flag, and making it wait or fail would alter what its callers get.

One point still has to be checked: SendRequestAsync must finish eventually when the reader stays silent. It probably returns null or throws after a timeout, and both count as a miss. If it could wait forever, the pending flag would hold every later tick back, where today requests would pile up instead. The right cure for that would be in the communication layer, so I add no second timeout here.

Tests should drive a fake communication with replies that can be completed by hand. They should pin that two misses followed by a good read leave the button alone and that two further misses after that still do not stop polling. Three in a row must produce exactly one unchecking and one error entry, with the fields blank from the first miss. A tick during a pending read must send nothing, and a read finishing after a stop, or after a stop and a restart, must leave view, button and log view untouched. A direct call with polling off must still show its status and return true.

@@ -1,9 +1,11 @@
 /*
  * Polls the reader's status over the RFID communication and shows transmit and reverse power in
  * the info view. StartStopContinousReadOfCommonValues toggles a two-second DispatcherTimer. Each
- * tick awaits GetTransmitAndReversePowerAsync, which sends a status request, decodes the reply
- * into a ReaderStatus and pushes it to the view. The first failed read turns polling off, blanks
- * the power fields, unchecks the power button and logs an error. _continousReadStarted and the
+ * tick awaits ReadAndShowStatusAsync, which sends a status request, decodes the reply into a
+ * ReaderStatus and pushes it to the view. A tick is skipped while the previous poll is pending,
+ * and a reply that comes after its polling run has ended is dropped. Every failed read blanks
+ * the power fields. MaxMissedReads failures in a row turn polling off, uncheck the power button
+ * and log an error. _continousReadStarted and the
  * timer's IsEnabled are always set together, so the flag tells whether polling is on.
  */
 using System;
@@ -24,10 +26,15 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CommonReaderInfosManager));
 
         /// <summary>
-        /// Command code sent in the request built by GetTransmitAndReversePowerAsync to ask the
+        /// Command code sent in the request built by ReadAndShowStatusAsync to ask the
         /// reader for its status.
         /// </summary>
         private const int GetReaderStatusCode = 13;
+
+        /// <summary>
+        /// Number of failed polls in a row after which polling is turned off.
+        /// </summary>
+        private const int MaxMissedReads = 3;
 
         #region Members
 
@@ -47,6 +54,23 @@
         /// _pollTimer.IsEnabled.
         /// </summary>
         private bool _continousReadStarted;
+
+        /// <summary>
+        /// Failed polls since the last good one. Reset whenever polling is switched.
+        /// </summary>
+        private int _missedReads;
+
+        /// <summary>
+        /// Changes whenever polling is switched on or off, so a poll can tell whether the run that
+        /// began it is still the current one.
+        /// </summary>
+        private int _pollSession;
+
+        /// <summary>
+        /// True while a read begun by a timer tick waits for its reply.
+        /// </summary>
+        private bool _pollReadPending;
+
         private readonly IRfidCommunication _communication;
 
 
@@ -96,16 +120,24 @@
             log.Debug(_continousReadStarted
                 ? "Stopping continious read of Reader status..."
                 : "Starting continious read of Reader status...");
-            _continousReadStarted = !_continousReadStarted;
-            _pollTimer.IsEnabled = _continousReadStarted;
-        }
-
-        /// <summary>
-        /// Returns true only when a reply was decoded and written to the view. A null reply or any
-        /// exception gives false. Because errors are caught here, the timer handler only needs to
-        /// check the result.
-        /// </summary>
-        public async Task<bool> GetTransmitAndReversePowerAsync()
+            SetPolling(!_continousReadStarted);
+        }
+
+        /// <summary>
+        /// Reads the status once and shows it, whether polling is on or not. Returns true only when
+        /// a reply was decoded and written to the view. A null reply or any exception gives false.
+        /// </summary>
+        public Task<bool> GetTransmitAndReversePowerAsync()
+        {
+            return ReadAndShowStatusAsync(() => true);
+        }
+
+        /// <summary>
+        /// Reads the status and writes it to the view if isStillWanted agrees once the reply is
+        /// decoded. Returns true only when the view was written. Because errors are caught here,
+        /// callers only need to check the result.
+        /// </summary>
+        private async Task<bool> ReadAndShowStatusAsync(Func<bool> isStillWanted)
         {
             try
             {
@@ -131,6 +163,12 @@
                     status.JammerPower.Unit = string.Empty;
                 }
                 
+                if (!isStillWanted())
+                {
+                    log.Debug("Reader status arrived too late and is dropped.");
+                    return false;
+                }
+
                 // The whole status goes to the view before the two power strings are set from the
                 // same object.
                 _infosView.AddStatus(status);
@@ -149,23 +187,67 @@
         #region Private
 
         /// <summary>
-        /// Async void Tick handler. A false result from the status read is the only thing that
-        /// stops polling from inside this class.
+        /// Async void Tick handler. Begins at most one read at a time and judges its result only
+        /// if the polling run that began it is still the current one.
         /// </summary>
         private async void pollTimer_Tick(object sender, EventArgs e)
         {
-            if (!await GetTransmitAndReversePowerAsync())
-            {
-                // The first failed read stops polling. The flag is cleared. The power fields are
-                // cleared, the power button is unchecked, and an error is logged, so the UI does
-                // not show a running reader.
-                _continousReadStarted = false;
-                _pollTimer.IsEnabled = _continousReadStarted;
-                _infosView.TransmitPower = string.Empty;
-                _infosView.ReversePower = string.Empty;
-                _basicButtons.SetButtonStatus(ERfidBasicButton.PowerButton, ERfidBasicButtonProperty.IsChecked, false);
-                _logView.AddLog(ELogType.Error, _resources.GetText("IDS_RFID_COMMON_VAL_ERR_READ"));
-            }
+            if (_pollReadPending)
+            {
+                // A slow reply is not a failed one, so the skipped tick does not count as a miss.
+                return;
+            }
+
+            var session = _pollSession;
+            _pollReadPending = true;
+            var succeeded = await ReadAndShowStatusAsync(() => session == _pollSession);
+            _pollReadPending = false;
+
+            if (session != _pollSession)
+            {
+                // Polling was stopped, and perhaps started again, during the read.
+                return;
+            }
+
+            if (succeeded)
+            {
+                _missedReads = 0;
+                return;
+            }
+
+            HandleMissedRead();
+        }
+
+        /// <summary>
+        /// Blanks the power fields after a failed poll. The last tolerated miss also turns polling
+        /// off, unchecks the power button and logs an error, so the UI does not show a running
+        /// reader.
+        /// </summary>
+        private void HandleMissedRead()
+        {
+            _missedReads++;
+            _infosView.TransmitPower = string.Empty;
+            _infosView.ReversePower = string.Empty;
+
+            if (_missedReads < MaxMissedReads)
+            {
+                return;
+            }
+
+            SetPolling(false);
+            _basicButtons.SetButtonStatus(ERfidBasicButton.PowerButton, ERfidBasicButtonProperty.IsChecked, false);
+            _logView.AddLog(ELogType.Error, _resources.GetText("IDS_RFID_COMMON_VAL_ERR_READ"));
+        }
+
+        /// <summary>
+        /// The only place that switches polling. Each switch begins a new session with no misses.
+        /// </summary>
+        private void SetPolling(bool isOn)
+        {
+            _continousReadStarted = isOn;
+            _pollTimer.IsEnabled = isOn;
+            _missedReads = 0;
+            _pollSession++;
         }
 
         #endregion
